The lookups that take several columns at once, CheckEntries, MatchEntries, FullMatch and CheckSlowFullMatch, hand their string arrays and search-mode array to the COM database exactly as the caller built them. They therefore cross the boundary as arrays of strings and arrays of integers, while an automation method that takes a list normally expects an array of variants. Such a call can be refused or misread before any row is compared. These four lookups should send every list in variant form. Signatures, results and the treatment of a null list should stay as they are.

The four multi-column lookups share one weakness. CheckEntries and MatchEntries put `columns` and `values` straight into the COM call, and FullMatch and CheckSlowFullMatch do the same with `flags` added. The comment in FullMatch even says that the flags array goes across unchanged. The results are treated with care, because Converter turns each one into a boolean or an int array, but nothing adapts the arrays on the way in.

What matters is the element type that the runtime sees. A `string[]` handed to COM becomes a safe array whose elements are BSTRs, and an `EDBSearchMode[]` becomes one whose elements are plain integers. An automation method that takes a list usually declares a safe array of variants. Depending on how the interop signature is annotated, the marshaller then either rejects the array with a type mismatch or passes it on, and the server finds elements of a kind it does not expect.

I cannot settle from these lines which of the two happens, since that depends on the interop declaration. One hint is that an `EDBSearchMode[]` is accepted for the flags, so that parameter is probably typed as `object` or `Array`. The column and value parameters are probably declared the same way. An `object[]` fits either type, but the interop signatures still have to be checked against that before this goes in.

Take CheckEntries with columns "Diameter" and "Length" and values "10" and "40". Under the present lines the COM side is offered two arrays of two BSTRs each. Under the new lines it is offered two arrays of two variants, each variant holding one of those same strings. The table name, the order of the elements and the conversion of the integer status into a boolean are the same in both cases.

The flags show the difference more sharply. Suppose FullMatch gets two search modes whose numeric values are 0 and 1. Today they travel as one block of two integers. Afterwards they travel as an `object[]` holding the boxed integers 0 and 1, so each arrives as a variant containing an integer. I cast each mode to `int` explicitly instead of boxing the enum itself, because then the variant's content is evident from the code and does not rest on how the runtime treats a boxed enum.

For the strings there is no need to write a new loop. Converter already offers ConvertStringArrayToObjectArray, which by its name does exactly this job, and it is probably an element-by-element copy. Its return type should be `object[]`, which is also worth confirming. There is no sign of a counterpart for the search modes, so that copy belongs in this class, next to the only calls shown here that need it. Putting it in Converter would spread a small correction over a second file.

I considered calling the converter inline in each lookup, which would be shorter. The trouble is a null list. At present a null `columns`, `values` or `flags` reaches the COM call as null, and whether the server accepts that is its own decision. ConvertStringArrayToObjectArray may well fail on null, and a loop over a null flags array certainly would. Two private overloads of ConvertToVariantArray, one for strings and one for modes, let null through in one place and keep that behaviour.

Another option would be to change the public parameters to `object[]` and leave the packing to callers. That would push a COM detail out to add-in code, which this wrapper exists to prevent, and FullMatch would lose the type that tells a caller what a flag is. Keeping the signatures means that a caller passing a `string[]` or an `EDBSearchMode[]` compiles as before and simply gets its list delivered in a different form.

A few edge cases deserve a look. An empty flags array becomes an empty `object[]`, so the lengths still agree. A null string inside a non-null list becomes, if the converter copies it as is, an empty variant where it used to be a null BSTR. That is a small change in what the server receives, but it follows from using variants at all, and a null column name or value is hardly a meaningful search term. I also leave lists of unequal length alone, since the COM side is the one that knows how to judge them.

The arrays that go across are now copies. If the COM side wrote into its input arrays, the caller's own arrays would no longer reflect it. I take these parameters to be input only: the calls pass them without `ref`, and each method's answer comes from the return value. The extra allocation is a handful of references per call, which should be negligible beside a table search across a COM boundary.

Two comments have to follow the behaviour. The one in FullMatch would become false, because the flags no longer go across unchanged, so it has to describe the boxed integers instead. The summary at the top describes only how results are converted, and it should also say that array arguments are turned into object arrays, so that whoever wraps the next list-taking member knows the rule.

A test should use a stand-in for the COM database interface that records its arguments. For each of the four lookups it should assert that the recorded lists have the runtime type `object[]` and hold the same strings in the same order. For the two that take modes, it should assert that each flag element is an `int` equal to the mode's numeric value. One more case should pass null lists and expect null to be recorded. The stand-in cannot prove that the real server is satisfied, so a two-column lookup against a live table is still worth doing by hand.

@@ -1,8 +1,10 @@
 /*
  * Wraps a COM database object so add-in code can query tables without touching interop types. Each
  * member forwards to the held object. Variant results pass through Converter into string or int
- * arrays, and integer status results go through Converter's CAT-int conversion into booleans. Bind
- * links the database to an Interpreter by handing over that wrapper's own COM object, so the
+ * arrays, and integer status results go through Converter's CAT-int conversion into booleans.
+ * Lists of columns, values and search modes go the other way: they are copied into object arrays
+ * first, so that the COM side receives arrays of variants and not arrays of strings or integers.
+ * Bind links the database to an Interpreter by handing over that wrapper's own COM object, so the
  * Interpreter must already be built around one.
  */
 using System;
@@ -65,6 +67,41 @@
             }
         }
         #endregion
+
+        #region Private Helpers
+        /// <summary>
+        /// Copies a list of strings into an object array, which COM receives as an array of
+        /// variants. A null list stays null, so the COM object decides what to do with it.
+        /// </summary>
+        private static object[] ConvertToVariantArray(string[] items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            return Converter.ConvertStringArrayToObjectArray(items);
+        }
+
+        /// <summary>
+        /// Copies a list of search modes into an object array. Each mode is boxed as its integer
+        /// value, so every variant holds a plain number. A null list stays null.
+        /// </summary>
+        private static object[] ConvertToVariantArray(EDBSearchMode[] modes)
+        {
+            if (modes == null)
+            {
+                return null;
+            }
+
+            object[] result = new object[modes.Length];
+            for (int i = 0; i < modes.Length; i++)
+            {
+                result[i] = (int)modes[i];
+            }
+            return result;
+        }
+        #endregion
+
         #region Methods
         public void Clear()
         {
@@ -86,7 +123,11 @@
         }
         public bool CheckEntries(string table, string[] columns, string[] values)
         {
-            return Converter.ConvertCATIntToBoolean(m_InternalCOMObject.CheckEntries(table, columns, values));
+            // Both lists are sent as arrays of variants, not as arrays of strings.
+            object[] variantColumns = ConvertToVariantArray(columns);
+            object[] variantValues = ConvertToVariantArray(values);
+
+            return Converter.ConvertCATIntToBoolean(m_InternalCOMObject.CheckEntries(table, variantColumns, variantValues));
         }
         public int[] MatchEntry(string table, string column, string value)
         {
@@ -94,7 +135,11 @@
         }
         public int[] MatchEntries(string table, string[] columns, string[] values)
         {
-            return Converter.ConvertVariantToIntArray(m_InternalCOMObject.MatchEntries(table, columns, values));
+            // Both lists are sent as arrays of variants, not as arrays of strings.
+            object[] variantColumns = ConvertToVariantArray(columns);
+            object[] variantValues = ConvertToVariantArray(values);
+
+            return Converter.ConvertVariantToIntArray(m_InternalCOMObject.MatchEntries(table, variantColumns, variantValues));
         }
         public string Select(string table, string column, int rawid)
         {
@@ -114,9 +159,13 @@
         }
         public int[] FullMatch(string table, string[] columns, string[] values, EDBSearchMode[] flags, int maxnumber)
         {
-            // The flags array goes to the COM call unchanged, one EDBSearchMode value per element,
-            // and the variant result becomes an int array.
-            return Converter.ConvertVariantToIntArray(m_InternalCOMObject.FullMatch(table, columns, values, flags, maxnumber));
+            // All three lists are sent as arrays of variants. Each EDBSearchMode goes across as its
+            // integer value, one per element, and the variant result becomes an int array.
+            object[] variantColumns = ConvertToVariantArray(columns);
+            object[] variantValues = ConvertToVariantArray(values);
+            object[] variantFlags = ConvertToVariantArray(flags);
+
+            return Converter.ConvertVariantToIntArray(m_InternalCOMObject.FullMatch(table, variantColumns, variantValues, variantFlags, maxnumber));
         }
         public void ReleaseInstance()
         {
@@ -126,7 +175,12 @@
         }
         public bool CheckSlowFullMatch(string table, string[] columns, string[] values, EDBSearchMode[] flags, int maxnumber)
         {
-            return Converter.ConvertCATIntToBoolean(m_InternalCOMObject.CheckSlowFullMatch(table, columns, values, flags, maxnumber));
+            // The lists take the same form as in FullMatch, so the check judges the same query.
+            object[] variantColumns = ConvertToVariantArray(columns);
+            object[] variantValues = ConvertToVariantArray(values);
+            object[] variantFlags = ConvertToVariantArray(flags);
+
+            return Converter.ConvertCATIntToBoolean(m_InternalCOMObject.CheckSlowFullMatch(table, variantColumns, variantValues, variantFlags, maxnumber));
         }
 
         #endregion
